If a strain save is interrupted after the old file has been renamed to its `.bak` name but before the new temp file has taken its place, the next load finds no `Strain-o-nator.json`. It then quietly starts with an empty strain catalog. The game's own save still holds items that refer to those strains, and the next save writes the empty catalog over everything.

A missing strain file should count as a fresh start only when nothing was left behind by an earlier write. If a complete temp file survived, its data should be used. If only a backup remains, loading should fail safely and not start empty.

Today `StrainFile.Read` has one rule for a missing file: `if (!File.Exists(path)) return new StrainSave();`, commented as "No file means a fresh empty save, not an error." That holds for a folder that has never had strain data. It does not hold for a folder where `Write` was cut short. `Write` first fills `path + ".tmp"` with `FileOptions.WriteThrough` and `Flush(true)`. When a save already exists it then calls `File.Replace(temporaryPath, path, path + ".bak")`. Replace is not one atomic step everywhere. It can stop after the old save has been renamed to the backup name while the temp file is still under its own name. The folder then holds `.bak` and `.tmp` but no main file, and `Read` treats that state as a brand-new save.

Here is what happens next. `Restore` takes the empty `StrainSave`, registers no per-strain items and sets `Ready`. The native save data still refers to custom product, seed and input IDs, and none of them resolve. Because `Ready` is true and `Failed` is false, the next `Save` writes the empty catalog. On that first-save path, `File.Move` puts it in place. The only complete copy of the newest strain data, the temp file, is overwritten by `FileMode.Create` on the way. This is exactly the silent loss that `Failed` exists to prevent.

The temp file is the right source to recover from. `Write` only reaches the replace step after the temp file has been fully written and flushed. So when the main file is missing and a temp file exists, that temp file holds what the last save meant to commit. The backup holds the save before that, which may not match the native save. I therefore read from the temp file and do not fall back to the backup. If only a backup exists, the newest data is gone, and the honest result is an `InvalidDataException`. `Restore` already catches any exception and sets `Failed`, and `Save` then blocks with its message about restoring a complete matching backup.

To keep callers unchanged, `Read(string)` keeps its signature and becomes a thin wrapper over a new `Read(string, out bool recovered)`. The size check and `Parse` move into a private helper, so the temp file gets the same 64 MiB limit and full validation as the main file. When the main file exists, it is read just as before, even if a stale temp file sits beside it. That case means a write failed before the replace began, so the main file was never touched.

`Restore` uses the new overload and logs a warning when data was recovered. Nothing else about its order changes. The doc comment on `Restore` gains one sentence about this, and its existing claim that any error sets `Failed` stays true.

`Write` also needs one guard. After a recovery, the main file is still missing and the temp file is the only complete copy. The current `Write` would open that same temp path with `FileMode.Create` and truncate it before writing. A crash at that moment would leave nothing but a partial temp file. So, after validation and the size check, if the main file is missing and a temp file exists, I move the temp file into place first. The normal `File.Replace` path then runs and keeps it as `.bak`. If a caller writes directly into a folder with a garbage temp file and no main file, the garbage briefly becomes the main file and then ends up as `.bak`. That is harmless. Through `Save`, a garbage temp file gets this far only when an earlier `Write` in the same session threw partway through writing the temp file on a first save; otherwise `Read` would already have failed. I also update the `Write` doc comment to describe this step.

Take as an example a folder containing `Strain-o-nator.json.bak` and a complete `Strain-o-nator.json.tmp` with 12 strains, and no main file. Today `Read` returns an empty save, and the log says "Restored 0 strain definitions and 0 supplier registrations." With the new lines, `Read` parses the temp file and returns 12 strains with `recovered` set to true. `Restore` logs the recovery warning, and the next save moves the temp file into place before replacing it as usual.

A second example is a folder holding only `Strain-o-nator.json.bak`. Today this is again an empty catalog. With the new lines, `Read` throws `InvalidDataException`, `Restore` sets `Failed`, and saving stays blocked until the user restores a matching backup.

One edge case is a very first save cut off while the temp file was still being written. That leaves a partial temp file with no main file and no backup. `Parse` will throw on it, so loading fails and does not start empty. I accept that conservative result, in keeping with the rest of this class: deleting the stray temp file is a simple, deliberate user action, while quietly guessing wrong loses data.

Tests should cover five cases. With only a temp file, `Read` returns its contents and sets `recovered`. With only a backup, it throws `InvalidDataException`. With neither, it returns an empty save and does not set `recovered`. With both a main file and a stale temp file, it returns the main file's data. Finally, `Write` into a folder with a temp file and no main file should leave the main file holding the new data and the `.bak` holding the former temp contents.

@@ -141,10 +141,30 @@
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     public const int MaximumBytes = 64 * 1024 * 1024;
-    public static StrainSave Read(string path)
-    {
-        // No file means a fresh empty save, not an error. Size is checked before anything is read.
-        if (!File.Exists(path)) return new StrainSave();
+    public static StrainSave Read(string path) => Read(path, out _);
+    /// <summary>
+    /// No file means a fresh empty save only when no earlier write was cut short. Write flushes the
+    /// whole temp file before replacing the save, so a temp file beside a missing save holds the
+    /// newest data and is read instead, with recovered set. A backup without either file means the
+    /// newest data is gone, which is an error rather than an empty save.
+    /// </summary>
+    public static StrainSave Read(string path, out bool recovered)
+    {
+        recovered = false;
+        if (File.Exists(path)) return ReadExisting(path);
+        string temporaryPath = path + ".tmp";
+        if (File.Exists(temporaryPath))
+        {
+            var data = ReadExisting(temporaryPath);
+            recovered = true;
+            return data;
+        }
+        if (File.Exists(path + ".bak")) throw new InvalidDataException("Strain save is missing but its backup exists; an earlier save was interrupted.");
+        return new StrainSave();
+    }
+    // Size is checked before anything is read.
+    private static StrainSave ReadExisting(string path)
+    {
         if (new FileInfo(path).Length > MaximumBytes) throw new InvalidDataException("Strain save exceeds size limit.");
         return Parse(File.ReadAllText(path));
     }
@@ -163,9 +183,10 @@
         return data;
     }
     /// <summary>
-    /// Validates and size-checks before touching disk, then writes a write-through temp file. An
-    /// existing save is replaced with the previous copy kept as .bak; a first save simply moves the
-    /// temp file into place.
+    /// Validates and size-checks before touching disk, then writes a write-through temp file. A temp
+    /// file left beside a missing save is the copy Read recovers, so it is first moved into place and
+    /// never overwritten while it is the only complete copy. An existing save is then replaced with
+    /// the previous copy kept as .bak; a first save simply moves the temp file into place.
     /// </summary>
     public static void Write(string path, StrainSave data)
     {
@@ -174,6 +195,7 @@
         if (bytes.Length > MaximumBytes) throw new InvalidDataException("Strain save exceeds size limit; no save was overwritten.");
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         string temporaryPath = path + ".tmp";
+        if (!File.Exists(path) && File.Exists(temporaryPath)) File.Move(temporaryPath, path);
         using (var output = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
         {
             output.Write(bytes);
@@ -193,8 +215,9 @@
     internal static string PathIn(string folder) => Path.Combine(folder, "Modded", "Strain-o-nator.json");
     /// <summary>
     /// Loads once per save folder, comparing folder paths case-insensitively. Items are registered
-    /// before per-strain items, and Ready is set before SonService is notified. Any error sets
-    /// Failed, which blocks genetics and saving.
+    /// before per-strain items, and Ready is set before SonService is notified. Data recovered from
+    /// an interrupted save is logged as a warning and written back in place by the next save. Any
+    /// error sets Failed, which blocks genetics and saving.
     /// </summary>
     internal static void Restore()
     {
@@ -205,7 +228,8 @@
         try
         {
             SaveUpdateBackup.Ensure(folder);
-            Data = StrainFile.Read(PathIn(folder));
+            Data = StrainFile.Read(PathIn(folder), out bool recovered);
+            if (recovered) BrateVoMod.Log.Warning("Strain data was recovered from an interrupted save. Save again to put it back in place.");
             SonPersistence.Configure(folder);
             GeneticsItems.ResetDynamic();
             GeneticsItems.EnsureBasics();
